Adding a location gives the caller no way to know which Id_Ubicacion the database assigned to the new row. Anyone who needs to link to or update the row right after inserting it has to look it up again. Inserting a location should report the new id. Callers that ignore the result must keep working exactly as today.

Today Agregar_Ubicacion builds an INSERT whose column list leaves out Id_Ubicacion, so the database assigns that value. It runs the command with ExecuteNonQuery and returns void, and its own summary says the id "is not returned to the caller". A sync loop that adds a location and then wants to refer to it can only re-query. The obvious way back is TraerUbicacionesXId_Cliente, but with no ORDER BY that method returns whichever row of the client comes last. That makes it an unreliable way to recover the row that was just inserted.

I want the method to return the new id as an int. The sync form calls it as a bare statement, and a discarded int result still compiles and behaves as before, so no caller has to change. I also want to avoid a second round trip. I will append a SELECT of CAST(SCOPE_IDENTITY() AS INT) to the same command text and switch the call to ExecuteScalar. The INSERT produces no result set, so the scalar that comes back is the selected identity.

I considered two other ways to get the id. An OUTPUT INSERTED clause is one, but it fails on tables with triggers unless it writes INTO a table variable. @@IDENTITY is the other, but it can pick up an identity from a trigger's insert into another table. SCOPE_IDENTITY limits itself to this statement's scope, so it is the safer choice. I am deliberately not writing the id back into the entity. Callers may still inspect the entity they passed in after the call, and the task only asks for the value to be reported.

Edge cases. If Id_Ubicacion is probably an identity column, SCOPE_IDENTITY gives the new value. If for some reason it is not, the function yields NULL, which reaches the code as DBNull. I report that as 0, the same value an untouched entity carries, and I check for a null return as well. The return sits inside the try. The catch blocks still rethrow with their existing texts, and the finally still closes the connection only when it is open. The method therefore needs no trailing return. A failure in Convert.ToInt32 would surface through the general catch like any other error. I also have to correct the summary and the inline comment about the row count, since both would become false otherwise.

Here is an example. An entity with Id_Cliente 12 is inserted and the database assigns 57. Today the call completes silently and the caller learns nothing. Afterwards the same call returns 57, and the row and parameters written are unchanged. If the table had no identity, the call would return 0 instead. A test should insert two locations for the same client and check three things: that the returned ids differ, that TraerUbicaciones with each id returns the matching Razon_Social, and that the passed entity's Id_Ubicacion is left as it was.

@@ -432,10 +432,11 @@
 
         /// <summary>
         /// Inserts a new row from the entity. The column list leaves out Id_Ubicacion, so that
-        /// value comes from the database and is not returned to the caller. Null strings are sent
-        /// as "" for the same reason as in Actualizar_Ubicacion.
+        /// value comes from the database; it is returned to the caller, while the entity passed in
+        /// keeps its own Id_Ubicacion. If the database reports no identity value, 0 is returned.
+        /// Null strings are sent as "" for the same reason as in Actualizar_Ubicacion.
         /// </summary>
-        public void Agregar_Ubicacion(CapaEntidad_Ubicaciones pObjEntidad_Ubicacion)
+        public int Agregar_Ubicacion(CapaEntidad_Ubicaciones pObjEntidad_Ubicacion)
         {
             string vSQL = "INSERT INTO Ubicaciones";
             vSQL = vSQL + " (Razon_Social, Activo, Fecha_Alta, Fecha_Baja, Direccion_Calle, Direccion_Nro, Direccion_CP, Localidad_Descrip, Provincia_Descrip, Pais_Descrip, Observacion, Id_Cliente)";
@@ -454,6 +455,9 @@
             vSQL = vSQL + "@Observacion, ";
             vSQL = vSQL + "@Id_Cliente ";
             vSQL = vSQL + ")";
+            // SCOPE_IDENTITY is limited to this statement's scope, so an identity produced by a
+            // trigger on another table is not picked up, unlike @@IDENTITY.
+            vSQL = vSQL + "; SELECT CAST(SCOPE_IDENTITY() AS INT)";
 
             SqlConnection vConexion = new SqlConnection(Conexion.strConexion);
             SqlCommand vCommandSql = new SqlCommand(vSQL, vConexion);
@@ -482,9 +486,15 @@
             try
             {
                 vConexion.Open();
-                // As in the update, the row count is not read, so a successful call gives no
-                // confirmation beyond the absence of an exception.
-                vCommandSql.ExecuteNonQuery();
+                // As in the update, the row count is not read. The INSERT yields no result set, so
+                // ExecuteScalar returns the identity selected after it. A null identity arrives as
+                // DBNull and is reported as 0.
+                object vObjId_Nuevo = vCommandSql.ExecuteScalar();
+                if (vObjId_Nuevo == null || vObjId_Nuevo == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(vObjId_Nuevo);
             }
             catch (SqlException ex)
             {
